Adding a sign can fail while reporting success. When all eight slots are taken, AddSign drops the sign and still returns true. The same happens on a component whose slots have never been cleared, because they hold index 0 and count as taken.

AddSign should return true only if the sign was stored, so a full set answers false. A fresh component should behave like a cleared one, in AddSign and HasSign alike. Clearing should also leave nothing of the old sign behind: its status currently survives. Keep the log text and the refusal of duplicates.

The return value of AddSign is supposed to tell a caller whether a sign was taken, and at the moment it is unreliable. Duplicates are refused with false, but when the search for a free slot finds nothing, the method logs "Already complete sign" and falls through to return true. The sign is gone and the caller is told it was kept.

There are two ways to reach that fall-through. The obvious one is a full array: signInfoList has room for eight entries, and the ninth distinct sign has nowhere to go. The less obvious one is an array that nobody has prepared. It is created with a plain new SignInfo[8], so every entry is a zeroed struct with fIdx 0. AddSign fills only slots whose fIdx is negative, as the comment on _Awake says, so all eight entries look occupied until _Awake or ClearSign has run.

Take the full case with values. The slots hold 1 to 8 and a sign with fIdx 9 comes in. It is no duplicate, no slot is free, and the present lines log the message and return true. With the change the message is the same and the result is false. The eight stored signs are untouched either way, so the only difference is that the answer matches what happened.

Now a fresh component that gets a sign with fIdx 42. Today every slot reads 0, none is negative, and the sign is dropped with a true result. If the slots start at -1 instead, 42 lands in a free slot and true is correct. A sign with fIdx 0 shows the other side of the same fault: it is currently refused as a duplicate of a zeroed slot that never held anything, and afterwards it is stored like any other.

I fix the second cause where the array is created rather than inside AddSign. Treating 0 as free in the search would be shorter, but a sign with fIdx 0 can be stored in a cleared slot today, and that rule would let the next sign overwrite it. Calling _Awake from somewhere in the base class is also unattractive: it is virtual, so it would run whatever a subclass puts in it at a moment that subclass does not expect. Having the field initializer build an array of free slots has neither problem, and it needs only a static method that touches no engine state.

_Awake stays as a protected virtual method with the same effect, since subclasses may call or override it. Its comment does have to change, because it says that it or ClearSign must run before any sign can be stored, and that stops being true for the array this class creates. It remains useful to a subclass that assigns a different array to signInfoList, whose entries would again begin at 0.

ClearSign has a related gap. It resets fIdx, name and pic one field at a time and leaves status alone, whereas _Awake writes -1 there. A slot that held status 3 is therefore free after clearing but still carries 3, so two free slots can differ depending on how they became free. I want a single definition of a free slot, so the initializer, _Awake and ClearSign all go through the same small routine. Any code that reads status from a slot after clearing it will see -1; I doubt anything depends on the leftover value, but that is worth checking in the subclasses.

Negative indexes need care. A sign with fIdx -1 is refused because it matches the empty slots, and on a fresh component that now holds from the start instead of only after a clear. I do not reject other negative values. CloudController adds its own sign with lowestIdx - 1L, which can probably fall below zero, and turning that away would break something that works today. Such a sign still sits in a slot that counts as free, so a later sign can replace it. That is existing behaviour and a separate question.

Callers that ignore the result notice nothing in the full case. One that branches on it will now take its failure path when the slots are full, which is the point. False then covers both a duplicate and a lack of room, but HasSign is public and tells the two apart, so I see no need to change the return type. DrumController overrides AddSign, so its handling of the base result, if it uses it, should be checked.

Tests should pin the contract and not the message. On a fresh component, the first sign is stored and HasSign finds it, and HasSign(0) is false before anything is added. Eight distinct non-negative signs are all accepted, the ninth returns false, and HasSign denies it. After ClearSign the ninth sign is accepted, and a test subclass that reads signInfoList finds -1 as the status of every free slot.

@@ -1,7 +1,8 @@
 /*
  * Keeps up to eight sign entries for a structure in a fixed array, where a negative fIdx marks a
- * free slot, and reacts to clicks. Unity's Update forwards to _Update, which calls ClickEvent when
- * PickController reports a click on this object while LandMgr is in its none state.
+ * free slot, and reacts to clicks. Every slot starts out free, and a sign that finds no free slot
+ * is refused. Unity's Update forwards to _Update, which calls ClickEvent when PickController
+ * reports a click on this object while LandMgr is in its none state.
  */
 using UnityEngine;
 /// <summary>
@@ -52,7 +53,9 @@
 	public GameObject factoryObj;
 
 	public double reuseTime;
-	protected SignInfo[] signInfoList = new SignInfo[8];
+	// Starts with every slot free, so signs can be stored before _Awake or ClearSign has run. A
+	// plain new array would hold fIdx 0 everywhere, which reads as taken.
+	protected SignInfo[] signInfoList = CreateFreeSlots(8);
 	
 	#region =========Unity Event=======
 	void Start()
@@ -76,15 +79,12 @@
 	/// </summary>
 	protected virtual void InitUI(){}	
 	/// <summary>
-	/// Marks every slot free with fIdx -1. AddSign only fills slots whose fIdx is negative, so this
-	/// or ClearSign must run before any sign can be stored.
+	/// Marks every slot free with fIdx -1. The array created by this class already starts that way;
+	/// a subclass that assigns its own array needs this or ClearSign before any sign can be stored.
 	/// </summary>
 	protected virtual void _Awake() 
 	{
-		for (int i = 0; i < signInfoList.Length; ++i)
-		{
-			signInfoList[i]=new SignInfo(-1, null, string.Empty, -1);
-		}
+		FreeSlots(signInfoList);
 	}	
 	protected virtual void _Start(){}	
 	protected virtual void _Update() 
@@ -112,10 +112,15 @@
 		return AddSign(new SignInfo(fIdx, pic, name, status));
 	}
 
+	/// <summary>
+	/// Stores the sign in the first free slot. Returns true only when the sign was stored; false
+	/// means that its fIdx is already present or that every slot is taken. HasSign tells the two
+	/// apart.
+	/// </summary>
 	public virtual bool AddSign(SignInfo signInfo)
 	{
-		// Duplicates are refused by fIdx. Because free slots hold -1, a sign with fIdx -1 is also
-		// refused once the slots are cleared.
+		// Duplicates are refused by fIdx. Because empty slots hold -1, a sign with fIdx -1 is
+		// refused as well.
 		if (HasSign(signInfo.fIdx))
 		{
 			return false;
@@ -130,11 +135,10 @@
 			}
 		}
 
-		// Reached only when all eight slots are taken: the sign is dropped and the call still
-		// returns true.
+		// Reached only when every slot is taken: the sign is not stored and the caller is told so.
 		Debug.Log("Already complete sign");
 
-		return true;
+		return false;
 	}
 
 	public bool HasSign(long _fIdx)
@@ -166,13 +170,29 @@
 		return nCnt;
 	}
 
+	/// <summary>
+	/// Frees every slot and resets all of its fields, status included.
+	/// </summary>
 	public virtual void ClearSign()
 	{
-		for (int i = 0; i < signInfoList.Length; ++i)
-		{
-			signInfoList[i].fIdx = -1;
-			signInfoList[i].name=string.Empty;
-			signInfoList[i].pic = null;
+		FreeSlots(signInfoList);
+	}
+
+	private static SignInfo[] CreateFreeSlots(int count)
+	{
+		SignInfo[] slots = new SignInfo[count];
+		FreeSlots(slots);
+		return slots;
+	}
+
+	/// <summary>
+	/// The one place that defines what a free slot looks like.
+	/// </summary>
+	private static void FreeSlots(SignInfo[] slots)
+	{
+		for (int i = 0; i < slots.Length; ++i)
+		{
+			slots[i]=new SignInfo(-1, null, string.Empty, -1);
 		}
 	}
 
